Nothing outside the control can react when its popup opens or closes. The only signal is the IsPopupOpen value itself, so a page that wants to do something on open or close (load the popup's data, log it, move focus) has to bind that property to a view-model flag or attach a value-changed listener. That is awkward, especially for something written in XAML. The control should raise ordinary WPF events whenever the popup opens or closes, whether by a click on its button or by code setting the property. These events should be usable from XAML, bubble up to parent elements, and let subclasses react too.

Today IsPopupOpenProperty is registered with a FrameworkPropertyMetadata that holds only the default value false and the BindsTwoWayByDefault option. It has no change callback. OnApplyTemplate flips the value on each click of PART_Button. The comments in OnApplyTemplate say the value can also be set from outside. Either way the change happens silently. The class declares five dependency property fields and no events at all. The only ways to observe the change are a binding to some source object or a DependencyPropertyDescriptor value-changed subscription, and the second is easy to leak.

The need comes straight from the control's purpose. It exists to open and close a popup, so "the popup just opened" and "the popup just closed" are the two moments a consumer most likely cares about. I want two routed events, PopupOpened and PopupClosed, because users will call them by those names in XAML and in code.

I will raise them from a PropertyChangedCallback on IsPopupOpenProperty, not from the Click handler in OnApplyTemplate. The Click lambda covers only the button path. The remarks in OnApplyTemplate say IsPopupOpen can be changed from outside, for example when the popup is closed elsewhere by setting it to false. Hooking the property callback catches every path: the click, a binding update, a direct set, and ClearValue. It also means a template without PART_Button, which has no toggle, still gets the events when the value is set externally. WPF calls the callback only when the effective value really changes, so setting true while it is already true raises nothing, and no duplicate-open check is needed.

I use routed events with RoutingStrategy.Bubble rather than plain CLR events. A container holding several of these controls can then handle them once with the attached syntax, and XAML handlers work as with any other control event. The CLR wrappers follow the usual add/remove pattern over AddHandler and RemoveHandler. RoutedEvent, EventManager, RoutingStrategy and RoutedEventHandler all live in System.Windows, which is already imported. The handler type is plain RoutedEventHandler, because the event carries nothing beyond its source. Anyone who needs the state can read IsPopupOpen.

For subclasses I add protected virtual OnPopupOpened and OnPopupClosed methods that do the raising, following the usual WPF pattern. The static callback casts the sender to InfoButton and calls one or the other based on the new bool. An override can then act before or after the event goes out, or suppress it. I build the RoutedEventArgs with the control as source so handlers higher up can tell which instance fired.

Some edge cases. If a binding pushes true before the control is loaded, PopupOpened fires at that point. That is correct, because the value did become true. A ClearValue that returns to the default false from true raises PopupClosed. Because each event is raised after the value has already changed, a handler that reads IsPopupOpen sees the new state. A handler that sets IsPopupOpen again inside PopupOpened causes a nested PopupClosed. That is consistent, and WPF's re-entrancy handling for property changes covers it.

Two examples. Say IsPopupOpen is false and the user clicks the button. Today the value becomes true and nothing else happens. With the callback, the value becomes true and then PopupOpened is raised with Source set to the control, bubbling to its ancestors. Now say the popup is open and code sets IsPopupOpen to false. Today that is silent. Afterwards PopupClosed is raised once. Setting false again right after raises nothing, because the value did not change.

Besides the new fields, the registrations in the static constructor, the wrappers and the callback, the header comment needs a sentence saying these events exist and fire on every change, whatever its origin. A test should pin down that a click raises PopupOpened and then PopupClosed, that a direct set with no template also raises them, that setting the same value twice raises only once, and that both events bubble to a parent handler with the control as source.

@@ -2,7 +2,8 @@
  * A control that opens and closes a popup from a button in its template. The template's
  * PART_Button toggles IsPopupOpen, which binds two-way by default, so a bound source follows each
  * click. The remaining properties carry the popup's content, target and styles for the template to
- * use.
+ * use. Every change of IsPopupOpen, whether from a click, a binding or code, raises the bubbling
+ * PopupOpened or PopupClosed routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +21,15 @@
         public static readonly DependencyProperty PopupContentProperty;
         public static readonly DependencyProperty PopupStyleProperty;
         public static readonly DependencyProperty ButtonStyleProperty;
+        public static readonly RoutedEvent PopupOpenedEvent;
+        public static readonly RoutedEvent PopupClosedEvent;
 
         static InfoButton() {
             IsPopupOpenProperty = DependencyProperty.Register(
                 nameof(IsPopupOpen),
                 typeof(bool),
                 typeof(InfoButton),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPopupOpenChanged));
             PopupTargetProperty = DependencyProperty.Register(
                 nameof(PopupTarget),
                 typeof(object),
@@ -42,6 +45,17 @@
             ButtonStyleProperty = DependencyProperty.Register(
                 nameof(ButtonStyle),
                 typeof(Style),
+                typeof(InfoButton));
+
+            PopupOpenedEvent = EventManager.RegisterRoutedEvent(
+                nameof(PopupOpened),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(InfoButton));
+            PopupClosedEvent = EventManager.RegisterRoutedEvent(
+                nameof(PopupClosed),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
                 typeof(InfoButton));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InfoButton), new FrameworkPropertyMetadata(typeof(InfoButton)));
@@ -76,6 +90,30 @@
             set => SetValue(ButtonStyleProperty, value);
         }
 
+        public event RoutedEventHandler PopupOpened {
+            add => AddHandler(PopupOpenedEvent, value);
+            remove => RemoveHandler(PopupOpenedEvent, value);
+        }
+
+        public event RoutedEventHandler PopupClosed {
+            add => AddHandler(PopupClosedEvent, value);
+            remove => RemoveHandler(PopupClosedEvent, value);
+        }
+
+        protected virtual void OnPopupOpened() {
+            RaiseEvent(new RoutedEventArgs(PopupOpenedEvent, this));
+        }
+
+        protected virtual void OnPopupClosed() {
+            RaiseEvent(new RoutedEventArgs(PopupClosedEvent, this));
+        }
+
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var infoButton = (InfoButton) d;
+            if ((bool) e.NewValue) infoButton.OnPopupOpened();
+            else infoButton.OnPopupClosed();
+        }
+
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             // If the template lacks PART_Button, or it is not a ButtonBase, the control has no
